Reinforcement bars are sorted by their DTip value, but the ranges are spelled out separately in each predicate, and the 0 to 3 range appears a second time in the KirL check. The two can drift apart. There is also no way to ask which group a bar belongs to, or to sort a whole list of bars in one go, including bars that fit no group. The shared predicate delegate fields are null until someone fills them. Keep the ranges in one place, offer both answers, and make those fields usable from first access. Existing predicate and KirL results must not change.

The bar classification is a set of independent yes or no tests. Each predicate on DemirPredicates compares demir.DTip with its own list of cast numbers: 4 to 7, 8, 16, 0 to 3, 13 to 15 and 10 to 12. HasKirlEntry in BlockHost then writes the 0 to 3 comparison out again before it looks at the KirL text. Nothing connects the copies except a comment saying that they test the same range, so whoever changes one has to remember the other.

The second gap is the shape of the answer. A predicate can say whether a bar is in one particular group, but not which group it is in. Code that needs that has to try up to six predicates in turn, and if all six say no, it has to work out for itself that the bar is in no group. DTip 9 is such a value: it sits between the single value 8 and the range 10 to 12, and none of the six tests accepts it.

The third gap is the static delegate fields. They have the type a list search wants, Predicate&lt;CDemir&gt;, but the static constructor only builds Instance and leaves every field null. Passing Types4to7Predicate to something like List.FindAll before anyone has assigned it fails with an ArgumentNullException. The fields are only useful to code that fills them first, which is an odd contract for something named like a ready-made predicate.

I start from the observation that the six sets do not overlap. No DTip number occurs in two of them, so a bar has at most one group, and a single function from bar to group can carry all the information. I therefore introduce an enum, BarTypeGroup, with one member per existing range plus None, and a static GroupOf on DemirPredicates that switches on DTip. Each predicate becomes a comparison of that result with one member.

I keep the member names in the number-based style of the predicates, Types0to3, Type8 and so on. The ranges surely mean something in terms of reinforcement, but these lines only speak in numbers, and a guessed engineering name in an enum would be worse than a dull one. It also makes it obvious which predicate belongs to which member.

A table indexed by the numeric DTip value would be shorter, but it would need bounds handling for values outside it, and a reader would have to count positions to find the entry for 13. Range comparisons on an integer cast are another option, yet they replace the explicit (DemirTipi) constants with ordering assumptions. A switch with one case per value stays closest to what the comparisons say now, and the compiler rejects a value that is listed twice, which is exactly the kind of drift I want to rule out.

Take a bar with DTip 5. Under the present lines MatchesTypes4to7 returns true from its second comparison and the other five predicates return false. Under the new lines GroupOf returns BarTypeGroup.Types4to7, so MatchesTypes4to7 is again true and the others are again false. For DTip 9, all six are false now; afterwards GroupOf falls through to the default and returns None, which no predicate compares against, so all six remain false.

HasKirlEntry keeps its structure. For a bar in the 0 to 3 group it still calls KirisMessages.ContainsText with demir.KirL, LookupKey and the same two numbers, and for anything else it still returns false without touching the text. Only the condition changes, to a comparison of GroupOf with Types0to3. Code elsewhere creates a BlockHost with its plain constructor, and that keeps working, since neither the constructor nor LookupKey is affected.

For whole lists I add SplitByGroup, which walks the bars once and appends each to the list of its group. Running six searches over the same list would give six of the seven parts, and the bars without a group would silently disappear. Here they land under None, so a caller can see them and decide what to do. Within each group the bars keep the order in which they come in, as a filtered search would leave them.

I create a list for every enum member before looking at any bar. That way a caller can index the dictionary with any group and get an empty list when there are no such bars, without TryGetValue at each use. For bars with DTip 2, 9, 5 and 2 in that order, Types0to3 holds the first and last bar, Types4to7 holds the third, None holds the second, and the lists for Type8, Types10to12, Types13to15 and Type16 are there but empty. The dictionary and generic lists need System.Collections.Generic, which becomes an explicit import here.

The delegate fields are assigned in the static constructor, directly after Instance, because the method groups bind to that object and would otherwise bind to null. I leave the fields assignable instead of making them readonly. Code elsewhere probably fills them on first use with a null check, and such code must go on compiling; it simply finds the field already set. Anything that treats null as a signal of its own would behave differently, so the uses of these fields still have to be checked.

Null handling needs no special treatment. A null bar makes demir.DTip throw a NullReferenceException in the predicates today, and GroupOf reads the same member first, so the same exception type still comes out. HasKirlEntry now reaches into DemirPredicates, which means its static constructor can run a little earlier than before, but all that does is create one object and six delegates.

The comments need care as well. The header says that bars are classified either by the predicates or by BlockHost, which stops being accurate once both rely on the same function, so I reword it. The note above the delegate fields says that they start out null and stay unset, which becomes false. The remark on MatchesTypes0to3 that it tests the same range as HasKirlEntry stays, and it now holds by construction instead of by discipline.

A test should run every DTip value from 0 to 17 through all six predicates and GroupOf, and require that exactly one predicate is true for each value except 9 and 17, where none is and the group is None. It should also check that each delegate field is non-null and agrees with the method of the same name, that SplitByGroup returns seven lists even for an empty input, and that two bars of the same group keep their order. For HasKirlEntry, a DTip 3 bar and a DTip 4 bar with the same matching KirL text pin the edge: the first gives true, the second false.

@@ -1,13 +1,15 @@
 /*
  * Thin static helpers that forward to AutoCAD API calls and Braviro.Acad routines: setting dynamic
  * block properties, finding objects, starting transactions, reading curve ends, printing editor
- * messages and removing dictionary lists. Reinforcement bars (CDemir) are classified by their DTip
- * value, either through the instance predicates of the DemirPredicates singleton or through
- * BlockHost, which also matches the bar's KirL text against a stored key. InputForm only holds
+ * messages and removing dictionary lists. Reinforcement bars (CDemir) are sorted into groups by
+ * their DTip value in one place, DemirPredicates.GroupOf. The instance predicates of the
+ * DemirPredicates singleton compare its result, and so does BlockHost, which also matches the
+ * bar's KirL text against a stored key. InputForm only holds
  * values and control references, with no behaviour of its own. Two helpers pick their action from
  * an XOR of their two key arguments, so callers must pass matching pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Security;
 using System.Windows.Forms;
@@ -158,6 +160,27 @@
             Braviro.Acad.Pick.highlight(id);
         }
 
+        /// <summary>
+        /// The groups that DTip values fall into, named after the values they cover. The groups do
+        /// not overlap, so a bar has exactly one; None stands for every value outside the others.
+        /// </summary>
+        internal enum BarTypeGroup
+        {
+            None,
+
+            Types0to3,
+
+            Types4to7,
+
+            Type8,
+
+            Types10to12,
+
+            Types13to15,
+
+            Type16
+        }
+
         internal sealed class BlockHost
         {
             public string LookupKey;
@@ -168,8 +191,7 @@
             /// </summary>
             internal bool HasKirlEntry(CDemir demir)
             {
-                if (demir.DTip == (DemirTipi)0 || demir.DTip == (DemirTipi)1 ||
-                    demir.DTip == (DemirTipi)2 || demir.DTip == (DemirTipi)3)
+                if (DemirPredicates.GroupOf(demir) == BarTypeGroup.Types0to3)
                 {
                     return KirisMessages.ContainsText<string, string>(demir.KirL, LookupKey, 0, 38);
                 }
@@ -187,7 +209,8 @@
             public static readonly DemirPredicates Instance;
 
             /// <summary>
-            /// These delegate fields start out null and the static constructor leaves them unset.
+            /// The static constructor points each of these delegate fields at the matching
+            /// predicate method of Instance, so they can be handed to a list search right away.
             /// </summary>
             public static Predicate<CDemir> Types4to7Predicate;
 
@@ -203,33 +226,91 @@
 
             static DemirPredicates()
             {
+                // The delegates bind to Instance, so it has to be built first.
                 Instance = new DemirPredicates();
+                Types4to7Predicate = Instance.MatchesTypes4to7;
+                Type8Predicate = Instance.MatchesType8;
+                Type16Predicate = Instance.MatchesType16;
+                Types0to3Predicate = Instance.MatchesTypes0to3;
+                Types13to15Predicate = Instance.MatchesTypes13to15;
+                Types10to12Predicate = Instance.MatchesTypes10to12;
+            }
+
+            /// <summary>
+            /// The only place that assigns DTip values to groups; the predicates and
+            /// BlockHost.HasKirlEntry compare its result. The value 9 has no group and gives None,
+            /// as does anything above 16.
+            /// </summary>
+            internal static BarTypeGroup GroupOf(CDemir demir)
+            {
+                switch (demir.DTip)
+                {
+                    case (DemirTipi)0:
+                    case (DemirTipi)1:
+                    case (DemirTipi)2:
+                    case (DemirTipi)3:
+                        return BarTypeGroup.Types0to3;
+                    case (DemirTipi)4:
+                    case (DemirTipi)5:
+                    case (DemirTipi)6:
+                    case (DemirTipi)7:
+                        return BarTypeGroup.Types4to7;
+                    case (DemirTipi)8:
+                        return BarTypeGroup.Type8;
+                    case (DemirTipi)10:
+                    case (DemirTipi)11:
+                    case (DemirTipi)12:
+                        return BarTypeGroup.Types10to12;
+                    case (DemirTipi)13:
+                    case (DemirTipi)14:
+                    case (DemirTipi)15:
+                        return BarTypeGroup.Types13to15;
+                    case (DemirTipi)16:
+                        return BarTypeGroup.Type16;
+                    default:
+                        return BarTypeGroup.None;
+                }
+            }
+
+            /// <summary>
+            /// Sorts the bars into their groups in one pass, keeping their order within each group.
+            /// Every group has a list, empty when no bar falls into it, and bars without a group
+            /// are found under None.
+            /// </summary>
+            internal static Dictionary<BarTypeGroup, List<CDemir>> SplitByGroup(IEnumerable<CDemir> bars)
+            {
+                Dictionary<BarTypeGroup, List<CDemir>> barsByGroup = new Dictionary<BarTypeGroup, List<CDemir>>();
+                foreach (BarTypeGroup barGroup in Enum.GetValues(typeof(BarTypeGroup)))
+                {
+                    barsByGroup[barGroup] = new List<CDemir>();
+                }
+                foreach (CDemir demir in bars)
+                {
+                    barsByGroup[GroupOf(demir)].Add(demir);
+                }
+                return barsByGroup;
             }
 
             internal bool MatchesTypes4to7(CDemir demir)
-                => demir.DTip == (DemirTipi)4 || demir.DTip == (DemirTipi)5 ||
-                   demir.DTip == (DemirTipi)6 || demir.DTip == (DemirTipi)7;
+                => GroupOf(demir) == BarTypeGroup.Types4to7;
 
             internal bool MatchesType8(CDemir demir)
-                => demir.DTip == (DemirTipi)8;
+                => GroupOf(demir) == BarTypeGroup.Type8;
 
             internal bool MatchesType16(CDemir demir)
-                => demir.DTip == (DemirTipi)16;
+                => GroupOf(demir) == BarTypeGroup.Type16;
 
             /// <summary>
             /// Tests the same type range that BlockHost.HasKirlEntry checks before its text match.
             /// </summary>
             internal bool MatchesTypes0to3(CDemir demir)
-                => demir.DTip == (DemirTipi)0 || demir.DTip == (DemirTipi)1 ||
-                   demir.DTip == (DemirTipi)2 || demir.DTip == (DemirTipi)3;
+                => GroupOf(demir) == BarTypeGroup.Types0to3;
 
             internal bool MatchesTypes13to15(CDemir demir)
-                => demir.DTip == (DemirTipi)13 || demir.DTip == (DemirTipi)14 ||
-                   demir.DTip == (DemirTipi)15;
+                => GroupOf(demir) == BarTypeGroup.Types13to15;
 
             internal bool MatchesTypes10to12(CDemir demir)
-                => demir.DTip == (DemirTipi)10 || demir.DTip == (DemirTipi)11 ||
-                   demir.DTip == (DemirTipi)12;
+                => GroupOf(demir) == BarTypeGroup.Types10to12;
         }
 
         /// <summary>
